Once friend notifications appear, the popup stays on screen until something asks it to close, so a simple friend notice can cover part of the menu for as long as the player ignores it. We want an optional delay, set in the inspector, after which an untouched stack fades out by itself. New notifications should start the wait again, and a match invitation must never time out while it is listed. Notices that have timed out should not come back with the next one. With no delay set, and when closed by hand, the popup must behave as it does today.

The popup has one way to start disappearing, which is OnClose. It sets fadeOut and fires the FadeOut trigger, and OnFadeOutEnded then deactivates the object. Nothing in this component calls OnClose on its own, so the stack lives exactly as long as nobody asks for it to go. I know that NotificationItem calls OnClose when NotificationCount is at most one, but that also depends on something happening to an item.

That suits an invitation, which needs an answer. It suits a plain friend notice less well, because the player may have nothing to do with it. The loop at the end of Show also appends, and its comment says earlier notifications stay in the list, so ignored notices pile up instead of giving way to newer ones.

I want the delay to be a serialized field next to the prefab reference, with zero as its default. Scenes and prefabs that have never stored a value then get zero, and zero has to mean that nothing closes by itself. Any other default would change every existing popup without anyone choosing it. The field is simply additive, so code that sets notificationItemPrefab by name is unaffected.

For the clock I prefer a countdown in Update to a coroutine or Invoke. A coroutine would have to be stopped and restarted on every Show, and it dies when the object is deactivated, which is how this popup hides. A float has one obvious state: above zero means a close is pending, and anything else means none is. With the delay at zero the timer never rises above zero and Update returns on its first condition.

The countdown should not depend on time scale, since a menu popup has no reason to freeze with gameplay. Unscaled time has a trap, though: after a long stall or a return from the background, one frame can report many seconds and swallow the whole delay before the player sees anything. I therefore cap each step at Time.maximumDeltaTime, so a single long frame only costs a small slice of the wait.

When the timer runs out, Update goes through OnClose instead of hiding the object directly. That gives the same fade as a manual close and keeps the existing handling of fadeOut. OnClose also sets the timer to zero, so a close by hand cancels the pending automatic one and Update cannot fire the trigger a second time during the fade.

Invitations need a reliable test. The loop passes the invitation to UpdateView for every item it creates, so Show knows at that moment which items carry one. Asking the item afterwards through its own properties would rest on what NotificationItem stores for a plain friend, and that would still have to be checked. Keeping a small list of the invitation items inside the popup avoids the question. Unity objects compare equal to null once destroyed, so an item that removes itself drops out of the test naturally.

While an invitation is listed I set the timer back to the full delay on each frame, rather than merely pausing it. Pausing could leave a tenth of a second on the clock, and the friend notices beside an answered invitation would vanish almost at once. Resetting gives them the whole wait after the last invitation goes. Destroyed references are pruned in Show before new items are tracked, so the list does not grow even when the feature is off and Update never looks at it.

Then there is the question of what remains after a timed close. OnFadeOutEnded only deactivates the object, so the items survive under content and would come back with the next notification. After a manual close that is today's behaviour and I leave it alone. After a timeout it would defeat the purpose, because each new notice would drag back all the expired ones. A second flag, clearOnHide, marks a fade begun by the timer, and only then does OnFadeOutEnded empty the stack.

The order inside that callback matters. Destroy takes effect at the end of the frame, so I detach each item first to keep it from being counted among the popup's notifications in the meantime. Detaching has to happen before the popup is deactivated: an item moved out from under an inactive parent would become active again for the rest of the frame. So the clearing comes first and SetActive(false) follows. The doc comment on the callback needs to mention the removal too.

A Show that lands during the timed fade already cancels it by resetting fadeOut and rebinding the animator. It must reset clearOnHide in the same place. Otherwise the flag would outlive the cancelled fade, and a later close by hand would wrongly throw the notifications away.

An empty list deserves care, because the code after the loop runs for it as well. If an empty call restarted the countdown, a caller that reports friends regularly could hold the popup open for ever. If it never started one, an empty call that cancels a timed fade would leave the stack up with no timeout. The condition I settle on restarts the countdown when the list has entries or when none is pending, which covers both cases.

Take a delay of 5 with one friend shown at second 0 and another at second 3. At present both items simply remain. With the countdown, the timer has fallen to about 2 when the second arrives, goes back to 5, and the fade begins around second 8, after which both items are gone. If an invitation is listed for 20 seconds beside a friend notice, the timer stays at 5 all that time and only starts falling once the invitation item is destroyed. With a delay of 0, both cases behave as they do now.

Tests should pin down that a delay of zero never closes the popup, that a second non-empty Show restarts the wait while an empty one does not extend it, and that an invitation holds the stack open. They should also check that a timed close leaves no items behind whereas a manual close keeps them, and that a Show during a timed fade followed by a manual close loses nothing. Play mode suits these best, as they depend on Update and on Destroy completing; the fade end can be triggered by calling OnFadeOutEnded directly.

@@ -4,6 +4,8 @@
  * invitation is dropped while the match region popup is open or when an item from the same inviter
  * is already listed. With an invitation but no list, Show fetches the inviter's account and calls
  * itself again with that one friend.
+ * With autoCloseDelay set, the stack fades out by itself that long after the last notification and
+ * is emptied. It never does so while an invitation is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	    private Transform content;
         [SerializeField]
         private NotificationItem notificationItemPrefab;
+        [SerializeField]
+        [Tooltip("Seconds after the last notification before the popup closes by itself. Zero keeps it open until it is closed.")]
+        private float autoCloseDelay = 0f;
 
         private AudioSource audioSource = null;
 
@@ -36,25 +41,70 @@
         private bool fadeOut = false;
         private Animator animator;
 
+        /// <summary>
+        /// Seconds left until the popup closes by itself; zero or less when no such close is
+        /// pending.
+        /// </summary>
+        private float autoCloseTimer = 0f;
+
+        /// <summary>
+        /// Set while a fade-out started by the timer is running; OnFadeOutEnded then removes the
+        /// notifications as well.
+        /// </summary>
+        private bool clearOnHide = false;
+
+        private readonly List<NotificationItem> invitationItems = new List<NotificationItem>();
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
         }
 
+        private void Update()
+        {
+            if (autoCloseTimer <= 0f)
+            {
+                return;
+            }
+
+            if (HasInvitation())
+            {
+                // The full delay starts once the last invitation is gone.
+                autoCloseTimer = autoCloseDelay;
+                return;
+            }
+
+            // The step is capped so that one long frame does not use up the whole delay.
+            autoCloseTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (autoCloseTimer <= 0f)
+            {
+                OnClose();
+                clearOnHide = true;
+            }
+        }
+
         public void OnClose()
         {
+            autoCloseTimer = 0f;
             fadeOut = true;
             animator.SetTrigger("FadeOut");
         }
 
         /// <summary>
         /// Hides the popup only when a fade-out was requested; otherwise this callback does
-        /// nothing.
+        /// nothing. After a timed close the notifications are removed too.
         /// </summary>
         public void OnFadeOutEnded()
         {
             if (fadeOut)
             {
+                if (clearOnHide)
+                {
+                    // Done before hiding: items detached from an inactive popup would be activated.
+                    ClearNotifications();
+                    clearOnHide = false;
+                }
+
                 if (gameObject.activeSelf)
                 {
                     gameObject.SetActive(false);
@@ -119,6 +169,7 @@
             if (fadeOut)
             {
                 fadeOut = false;
+                clearOnHide = false;
                 // Rebind returns the animator to its default state, so a pending fade-out does not
                 // hide the new notifications.
                 animator.Rebind();
@@ -134,11 +185,42 @@
                 audioSource.Play();
             }
 
-            // Items are appended, so earlier notifications stay in the list.
+            // Destroyed items compare equal to null.
+            invitationItems.RemoveAll(entry => entry == null);
+
+            // Items are appended, so earlier notifications stay in the list until a timed close.
             for (int i = 0; i < list.Count; i++)
             {
                 NotificationItem item = Instantiate<NotificationItem>(notificationItemPrefab, content, false);
                 item.UpdateView(this, list[i], invitation, matchLobby);
+
+                if (invitation != null)
+                {
+                    invitationItems.Add(item);
+                }
+            }
+
+            // An empty list does not extend a countdown that is already running.
+            if (list.Count > 0 || autoCloseTimer <= 0f)
+            {
+                autoCloseTimer = autoCloseDelay;
+            }
+        }
+
+        private bool HasInvitation()
+        {
+            return invitationItems.Exists(entry => entry != null);
+        }
+
+        private void ClearNotifications()
+        {
+            var items = content.GetComponentsInChildren<NotificationItem>(true);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Destroy waits for the end of the frame, so the item is detached to leave the
+                // count at once.
+                items[i].transform.SetParent(null, false);
+                Destroy(items[i].gameObject);
             }
         }
 
